The kick-out operation passes on whatever reply is assigned to it. It never checks that the reply belongs to the request it actually sent. A late reply to an earlier kick-out, with a different OpId in its footer, is dispatched to listeners as if it were the answer to the current one, and its older server clock overwrites the realtime timestamps. Replies should be tied to the OpId that went out with the request, including when the caller supplied the header. Replies that answer a different request should be neither dispatched nor used for clock sync. Failures must still be reported.

Today `SetRequest` stores the request and, only when it has no header, builds one and stamps it with this operation's `OpId` and `VersionInfo.GpId`. When the caller brings a header of its own, that header keeps its own OpId, as the comment there says. So the OpId that goes out on the wire is whatever `mRequest.Header.OpId` holds once `SetRequest` has run. That is not necessarily this operation's `OpId`. Nothing remembers that value afterwards.

On the way back, `Deserialize` reports `response.Footer.OpId` as the sequence and returns the parsed reply. The reply is then assigned through the `response` setter. `Received` dispatches it through `GlobalEvent.OnReceive` whenever `response` is non-null, and `OnServerTimestamp` copies `Footer.Tc` into `RealtimeData` whenever a footer is present. Neither compares the footer OpId with the request. The routing layer probably uses the sequence to find the operation, but this class does not check it. A reply carrying another request's OpId therefore reaches listeners and resets the clocks. For a kick-out this is not harmless, because a stale "member removed" reply can make the UI act a second time.

The fix needs two things inside this class. It has to remember the OpId that was actually sent, and it has to judge the held reply against it. I record `mSentOpId` at the end of `SetRequest`, after the header has been filled in or left alone. That way it reflects the wire value in both branches. I considered comparing against this operation's `OpId` instead, because the header-building branch uses it. That would wrongly reject every correct reply to a request whose caller supplied its own header, and the comment in `SetRequest` says that case is deliberate.

The check is a public read-only property, `IsResponseForRequest`. `Received` and `OnServerTimestamp` both rely on it, and a caller that wants to know why nothing was dispatched can ask it too. It returns false when there is no reply at all. It returns true when the reply has no footer or an empty footer OpId, because such a reply carries nothing to compare. Today's handling of it stays as it is: it is dispatched, and it updates the clocks exactly when it has a footer. It also returns true when no OpId was recorded, which covers a reply assigned without a prior `SetRequest`. Otherwise it returns whether the footer OpId equals `mSentOpId`.

`Received` keeps the rule that failures always reach listeners. The `response` getter returns the exception when `exception` is set. So when `response` is non-null and `exception` is set, dispatch goes ahead untouched. Only when there is no exception and the held reply fails the check does `Received` return without calling `GlobalEvent.OnReceive`. The call itself keeps the same arguments, `protocol`, `mResponse` and `mException`. `OnServerTimestamp` adds the same check to its condition, so the three timestamps are still written together, and only from a reply that both has a footer and answers this request. I update the comment there and the summary at the top of the file, since both would otherwise describe unconditional behaviour.

Two examples. Say the operation's `OpId` is "A" and the caller passed a request whose header already holds OpId "B". A reply with footer OpId "B" is dispatched today and updates the clocks. Afterwards `mSentOpId` is "B", the check passes, and the result is the same. Now a leftover reply with footer OpId "X" is assigned to that operation. Today it is dispatched and `LastServerTimeStamp` takes its `Tc`. Afterwards the check fails: nothing is dispatched and the clocks stay as they were. A reply with no footer is dispatched in both versions and leaves the clocks alone in both.

The edge cases that matter are these. A second `SetRequest` on the same instance overwrites `mSentOpId`, so the check follows the latest request. The stored OpId is read after the header branch, so it is never read from a null header. If `mRequest` is null because the cast failed, `SetRequest` already throws on `mRequest.Header` before reaching the new line, so nothing new fails there. I assume the header's `OpId` is a string like the footer's, which is what `Deserialize` relies on for the footer side. That still has to be checked against the generated message types.

The wire format, `ToBytes`, `Deserialize`, `PROTOCOL` and the request/response accessors stay exactly as they are. No server or saved data is affected, and callers of `Create` and `SetRequest` need no change.

A test should pin down four cases. A reply whose footer OpId equals a caller-supplied header OpId is dispatched. A reply with a different OpId is neither dispatched nor allowed to change `RealtimeData.LastServerTimeStamp`. A footer-less reply is still dispatched. An operation holding an exception still raises `OnReceive` even when the reply it holds is mismatched.

@@ -2,7 +2,8 @@
  * Runs protocol 25006 for RequestKickOutSocietyEntity and ResponseKickOutSocietyEntity. SetRequest
  * stores the request and fills in a header when needed, and ToBytes writes it into an exactly
  * sized array. The static Deserialize decodes a reply and reports its footer OpId. After
- * assignment, Received dispatches the reply and OnServerTimestamp copies the clocks.
+ * assignment, Received dispatches the reply when it answers the request that was sent, and
+ * OnServerTimestamp copies the clocks from such a reply.
  */
 using Google.Protobuf;
 /*
@@ -13,6 +14,8 @@
 	public const int PROTOCOL = 25006;
 	private RequestKickOutSocietyEntity mRequest;
 	private ResponseKickOutSocietyEntity mResponse;
+	// OpId carried by the header that was actually sent, whether built here or supplied by the caller.
+	private string mSentOpId;
 
 	public override IMessage request { get { return mRequest; } }
 	public override IMessage response
@@ -39,6 +42,24 @@
 
 	public NetOpKickOutSocietyEntity() : base() { }
 
+	/*
+	 * True when the held reply answers the request that was sent. A reply without a footer, or
+	 * with an empty footer OpId, carries nothing to compare and is accepted as before.
+	 */
+	public bool IsResponseForRequest
+	{
+		get
+		{
+			if (mResponse == null)
+				return false;
+			if (mResponse.Footer == null || string.IsNullOrEmpty(mResponse.Footer.OpId))
+				return true;
+			if (string.IsNullOrEmpty(mSentOpId))
+				return true;
+			return mResponse.Footer.OpId == mSentOpId;
+		}
+	}
+
 	public override byte[] ToBytes()
 	{
 		byte[] bytes = new byte[request.CalculateSize()];
@@ -57,18 +78,27 @@
 			mRequest.Header.OpId = OpId;
 			mRequest.Header.GpId = VersionInfo.GpId;
 		}
+		// Replies are matched against the OpId that goes out on the wire, which differs from
+		// this operation's OpId when the caller supplied its own header.
+		mSentOpId = mRequest.Header.OpId;
 	}
 
 	public override void Received()
 	{
-		if (response != null)
-			GlobalEvent.OnReceive(protocol, mResponse, mException);
+		if (response == null)
+			return;
+		// A failure is always reported. A reply is reported only when it answers this request;
+		// a stale reply to an earlier kick-out is dropped so listeners do not act on it twice.
+		if (exception == null && !IsResponseForRequest)
+			return;
+		GlobalEvent.OnReceive(protocol, mResponse, mException);
 	}
 	public override void OnServerTimestamp()
 	{
-		if (mResponse != null && mResponse.Footer != null)
+		if (mResponse != null && mResponse.Footer != null && IsResponseForRequest)
 		{
-			// The three timestamps are written together, only when the reply carries a footer.
+			// The three timestamps are written together, only when the reply carries a footer
+			// and answers this request; a stale reply's server clock is older than the current one.
 			RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
 			RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
 			RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
